Several failures in the description-group store come out as generic .NET errors that say nothing about which group or file was involved. A name search with null fails deep inside the filter, and a lookup by file name fails with "Sequence contains no elements". A group without a usable Nome is silently saved as "[dados]\.gpo" or to a path broken by slashes. A load of the wrong file fails with a bare cast error, and removing an unsaved group gives a confusing null-path error. Each of these should fail with a clear message that names the group and the file.

This class keeps description groups in a list and hands file work to its base. Most of its failure paths fall back on whatever the framework throws. That is acceptable when the caller is a developer with a debugger. It is poor when the exception ends up in a form that lists or saves groups. I want each failure to say what went wrong in terms of a group's Nome or file name, and I want to keep the exception families callers might already catch wherever that makes sense.

Start with listaPorNome. The comment admits that a null nome is not "" and throws at ToLower. That means a NullReferenceException from inside a lambda, which tells the reader nothing. The natural fix is an ArgumentNullException for "nome" whose message points to passing "" to list everything. An empty string keeps its current behaviour of returning all groups sorted by Nome. I also rewrite the comment so it no longer describes the old failure.

listaPorArquivo uses First, so a missing file name surfaces as InvalidOperationException with the stock "Sequence contains no elements" text. I keep the same exception type, since something may catch it, but switch to FirstOrDefault and throw with a message that names arq and the number of loaded groups. That count helps spot the common case where setaCaminho pointed at the wrong folder and the list is empty. For example, with two groups loaded and arq "x.gpo", today's message is the generic one. The new message says no loaded group uses 'x.gpo' and that 2 groups are loaded. The comment above the lookup changes to match.

The biggest real gap is in saving. Both Salvar overloads build the default file name inline as @"[dados]\" + grupo.Nome + ".gpo" without ever checking Nome. If Nome is empty or null, the group is written as "[dados]\.gpo", and every later nameless group overwrites the same file. If Nome contains a path-hostile character, the path is corrupted. Take Nome "Raio X/Torax": today it becomes "[dados]\Raio X/Torax.gpo", which the file system reads as a subfolder that probably does not exist, so the save fails somewhere in the base with an unrelated message. Nome "Torax" should still give "[dados]\Torax.gpo".

Since the default is repeated in both overloads, I pull it into one private helper and have both call it. That way the validation cannot drift between them. The helper throws ArgumentException with paramName "grupo" when Nome is null or whitespace. It throws the same type when Nome contains any of Path.GetInvalidFileNameChars. Otherwise it returns exactly the string built today. ArgumentException fits because the problem lies in the argument's content. System.IO is already imported, so Path needs nothing new. I considered cleaning the name instead, for example by replacing bad characters with underscores. I rejected that because it would quietly invent file names. Two groups such as "A/B" and "A_B" would then collide, and the user would never learn why.

The two-argument Salvar passes nomeArq straight to base.Salvar. It defaults grupo._NomeArquivo, but it never checks the name actually used for writing. An empty or null nomeArq now raises ArgumentException for "nomeArq" with the group's Nome in the message. The check runs before the default is applied, so a rejected call does not leave _NomeArquivo changed as a side effect. The one-argument overload always fills _NomeArquivo before delegating, so this check never fires on that path. The caller in BaseDados that calls Salvar(gDes) behaves the same as long as gDes has a usable Nome.

Carregar casts whatever base.Carregar returns straight to GrupoDescricao. If the file holds some other serialized type, for example a misnamed file from another store sharing the folder, the failure is an InvalidCastException that names neither the file nor the type found. I keep the cast but check first. The result goes into an object local. If it is neither null nor a GrupoDescricao, I throw InvalidCastException naming fileName and the type actually found. A null result still casts to null and returns null exactly as before, because I do not know whether the base uses null to mean something. An empty or null fileName is rejected up front with ArgumentException. The base would probably fail on it anyway, but with a less specific error.

Remove is where the comment spells out the ugliness. A null _NomeArquivo gives ArgumentNullException about a parameter called "path" that the caller never passed. An empty one gives an equally opaque ArgumentException. Both mean the same thing: this group was never saved. So I throw ArgumentException for "grupo", naming the group's Nome and saying it has no file to remove. ArgumentNullException derives from ArgumentException, so any existing catch of ArgumentException still works. An absent file remains a silent no-op, as File.Delete guarantees, and the comment keeps saying so.

For real I/O failures in Remove, such as the file being locked or read-only, I catch IOException and UnauthorizedAccessException. Each is rethrown as the same type with a message naming the file and the group, and the original attached as the inner exception. Type and cause are preserved, and only the context improves. I leave the list alone, as before, and I do not try to resolve the "[dados]" prefix here. How the base expands it is a separate concern I would still have to check.

Nothing else in the class needs to change. getItem and getFirst already return null or a fresh object rather than throwing. listar cannot fail. The constructors and setaCaminho only forward to the base. Existing calls that pass a real folder and list or save well-named groups keep getting exactly what they get now.

Tests should pin down the following. listaPorNome(null) throws ArgumentNullException, and listaPorNome("") still returns every group. listaPorArquivo with an unknown name throws InvalidOperationException whose message contains that name. Salvar on a group with Nome "Torax" and no file name sets _NomeArquivo to "[dados]\Torax.gpo". Salvar with Nome "" or "Raio X/Torax" throws ArgumentException and leaves _NomeArquivo unset. Salvar(grupo, "") throws before touching _NomeArquivo. Remove on a group with null _NomeArquivo throws ArgumentException mentioning the Nome. Remove of a non-existent path still returns quietly.

@@ -53,8 +53,10 @@
 
         public List<GrupoDescricao> listaPorNome(string nome)
         {
-            // An empty nome returns every group sorted by Nome. A null nome is not "" and throws
-            // at ToLower.
+            // An empty nome returns every group sorted by Nome. A null nome is rejected with an
+            // ArgumentNullException instead of failing inside the filter.
+            if (nome == null)
+                throw new ArgumentNullException("nome", "O nome pesquisado não pode ser nulo; use \"\" para listar todos os grupos.");
             if (nome != "")            
             	return lista.Where(p => p.Nome.ToLower().Contains(nome.ToLower())).OrderBy(p => p.Nome).ToList();
             else            
@@ -63,8 +65,12 @@
 
         public GrupoDescricao listaPorArquivo(string arq)
         {            
-            // First throws InvalidOperationException when no group has this file name.
-            return lista.Where(p => p._NomeArquivo == arq).First();
+            // Throws InvalidOperationException naming arq when no loaded group has this file name.
+            GrupoDescricao grupo = lista.Where(p => p._NomeArquivo == arq).FirstOrDefault();
+            if (grupo == null)
+                throw new InvalidOperationException(
+                    "Nenhum grupo de descrição carregado usa o arquivo '" + arq + "' (" + lista.Count + " grupo(s) carregado(s)).");
+            return grupo;
         }
 
         public GrupoDescricao getFirst()
@@ -89,27 +95,57 @@
         
         public void Salvar(GrupoDescricao grupo)
         {
-            // For example, Nome "Torax" with no file name becomes [dados]\Torax.gpo.
-            if ((grupo._NomeArquivo ?? "") == "") grupo._NomeArquivo = @"[dados]\" + grupo.Nome + ".gpo";
+            // For example, Nome "Torax" with no file name becomes [dados]\Torax.gpo. A Nome that
+            // cannot form a file name is rejected before anything is written.
+            if ((grupo._NomeArquivo ?? "") == "") grupo._NomeArquivo = NomeArquivoPadrao(grupo);
             Salvar(grupo, grupo._NomeArquivo);
         }                
         public void Salvar(GrupoDescricao grupo, string nomeArq)
         {
             // Repeats the default so direct calls still get a _NomeArquivo, but nomeArq is what is
-            // passed to base.Salvar.
-            if ((grupo._NomeArquivo ?? "") == "") grupo._NomeArquivo = @"[dados]\" + grupo.Nome + ".gpo";
+            // passed to base.Salvar, so it must not be empty.
+            if ((nomeArq ?? "") == "")
+                throw new ArgumentException("Informe o arquivo onde o grupo de descrição '" + grupo.Nome + "' deve ser salvo.", "nomeArq");
+            if ((grupo._NomeArquivo ?? "") == "") grupo._NomeArquivo = NomeArquivoPadrao(grupo);
             base.Salvar(grupo, nomeArq);
+        }
+
+        private static string NomeArquivoPadrao(GrupoDescricao grupo)
+        {
+            if ((grupo.Nome ?? "").Trim() == "")
+                throw new ArgumentException("O grupo de descrição não tem Nome; não é possível gerar o nome do arquivo para salvá-lo.", "grupo");
+            if (grupo.Nome.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("O Nome do grupo de descrição '" + grupo.Nome + "' contém caracteres que não podem ser usados em nome de arquivo.", "grupo");
+            return @"[dados]\" + grupo.Nome + ".gpo";
         }
 
         public GrupoDescricao Carregar(string fileName)
         {            
-            return (GrupoDescricao) base.Carregar(fileName, VERSION);            
+            if ((fileName ?? "") == "")
+                throw new ArgumentException("Informe o arquivo do grupo de descrição a carregar.", "fileName");
+            object carregado = base.Carregar(fileName, VERSION);
+            if (carregado != null && !(carregado is GrupoDescricao))
+                throw new InvalidCastException("O arquivo '" + fileName + "' não contém um grupo de descrição (encontrado " + carregado.GetType().Name + ").");
+            return (GrupoDescricao) carregado;
         }                
         public void Remove(GrupoDescricao grupo)
         {
-            // File.Delete does not throw when the file is absent, and it throws
-            // ArgumentNullException when _NomeArquivo is null.
-            File.Delete(grupo._NomeArquivo);            
+            // A group that was never saved has no file to delete and is reported as such instead of
+            // failing inside File.Delete. File.Delete still does not throw when the file is absent.
+            if ((grupo._NomeArquivo ?? "") == "")
+                throw new ArgumentException("O grupo de descrição '" + grupo.Nome + "' não tem arquivo associado para ser removido.", "grupo");
+            try
+            {
+                File.Delete(grupo._NomeArquivo);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("Não foi possível remover o arquivo '" + grupo._NomeArquivo + "' do grupo de descrição '" + grupo.Nome + "': " + ex.Message, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException("Sem permissão para remover o arquivo '" + grupo._NomeArquivo + "' do grupo de descrição '" + grupo.Nome + "'.", ex);
+            }
         }
         
     }
